The fake rewards driver answers every request with success. Connect always logs in, marking prizes delivered always works, and fetching or completing an activity fails only when the fetch-then-complete order is broken. As a result, the game's handling of a failed connection, a failed prize delivery or a failed activity request cannot be exercised in the editor or in test builds without the real service. It should be possible to make chosen operations of the fake driver fail, selected through the existing build configuration variables, with normal behaviour unchanged when nothing is selected.

Today the fake driver is a pure success machine. Connect sets _isLoggedIn, rebuilds _prizes from the one configured prize and calls back with EQuavilorCarnivalResult.Success. MarkPrizesDelivered nulls the list and reports Success. GetCurrentCarnivalActivity sets the fetch flag and hands back the activity at _currentActivityIndex. RequestCurrentCarnivalActivityCompletion is the only place that ever produces EQuavilorCarnivalResult.Error, and only when the caller skips the fetch. So every error branch a caller writes against this interface is dead code whenever the fake is in use. The cause is simply that nothing in the driver can produce an error on purpose.

The driver already takes all of its data from BuildConfigVariables: three activity ids in Initialize and the prize id in Connect. The natural switch for failures is therefore one more build config variable that lists the operations that should fail. I will read it once in Initialize, next to the activity variables, and keep the parsed names in a set. Reading it on every call would also work, but Initialize is where the fake sets itself up, and reading there keeps the per-call paths as simple as they are now.

The variable will be a comma-separated list of operation names: connect, markprizesdelivered, getcurrentactivity and completeactivity. Each entry is trimmed and lower-cased, so "connect, CompleteActivity" yields the set {connect, completeactivity}. A name outside the known four is reported with Debug.LogError, the same call used for missing config variables, and then ignored, because a typo that silently does nothing is the kind of mistake that wastes a testing session. Unlike the activity and prize variables, a missing or empty value here is the normal case, so it is not logged; the set is just left empty and every operation behaves exactly as it does today.

I considered one global "fail everything" switch instead of a list. It is less code, but it can't express the interesting cases. For example, connecting works but prize delivery fails, which is exactly when a game has to keep prizes pending and retry. Per-operation names cost only a small lookup and map one-to-one onto the interface methods.

A small helper answers whether a given operation should fail and logs with ValbezoDebug.Log when it does, so the console shows that an error was deliberate. Each operation then checks it at the point where it would otherwise succeed.

For Connect, a simulated failure returns before _isLoggedIn is set or _prizes is rebuilt, and calls back with Error and an empty prize list. I pass an empty list rather than null so a caller that iterates the list without checking the result doesn't crash. On a fresh driver with connect listed, IsLoggedIn stays false. Today the same call gives Success, a list of one prize (if the prize variable is set) and IsLoggedIn true. If an earlier Connect already succeeded, _isLoggedIn stays true, which matches the field's comment that it is never reset. I will adjust that comment to say the first successful Connect. The inline "Always succeeds" comment in Connect becomes false, so I will reword it. The header comment that says Connect logs the user in also needs a short mention that configured operations fail instead.

For MarkPrizesDelivered, a simulated failure returns Error and leaves _prizes alone, as if the service never processed the request. The existing comment about dropping the list still describes the success path, which is unchanged.

For GetCurrentCarnivalActivity, a simulated failure calls back with Error and a null activity, and returns before _currentActivityHasBeenRequested is set. This matters because the fetch flag should reflect a fetch that actually succeeded. A completion request that follows a failed fetch then gets the existing "complete before get" error, which is what a caller would see against a real service. Because the failure check comes first, a failed fetch does not index _activities at all. I will reword the comment on the flag to say it is set on every successful fetch.

For RequestCurrentCarnivalActivityCompletion, the simulated failure applies only when the request would otherwise succeed, that is, when onComplete is non-null and the activity has been fetched. The order check keeps priority, so a caller that skips the fetch still sees the order error and its log line. I express this as an extra leading branch guarded by the same flag, which leaves the existing success and error branches untouched. On a simulated failure the index does not advance and the fetch flag stays set, so the activity remains current and already fetched. As a concrete case, with completeactivity listed and the driver at index 0, a fetch followed by a completion now yields Error with the index still 0. Today it yields Success and moves to index 1, or wraps to 0 if only one activity loaded. With a null callback nothing changes, as before.

Beyond those five touch points (the parsed set and helper, and one check in each of the four operations), nothing else needs to change. The interface is the same, callbacks are still invoked synchronously, and with the variable absent every path runs exactly the lines it runs today. The set is initialised at its declaration, so a Connect made before Initialize simply sees no failures rather than a null reference. Initialize clears the set before parsing, so calling it again picks up the current value instead of adding to old entries. IsNullOrEmpty is used on the raw value just as the existing reads do, so a null from GetVariable is handled.

A test should cover these cases. With the variable unset, all four operations report Success and the activity cycle advances as now. With "connect", Connect reports Error, the prize list is empty and IsLoggedIn stays false on a new driver. With "markprizesdelivered", a second MarkPrizesDelivered still has the prizes in place. With "getcurrentactivity", the activity is null and a following completion request reports Error without advancing. With "completeactivity", completion reports Error and a later fetch still returns the same activity. Finally, an unknown name such as "conect" is logged and otherwise ignored, and mixed case and surrounding spaces are accepted.

@@ -1,7 +1,10 @@
 /*
  * Simulates the rewards service in memory and answers every request synchronously, using values
  * from build configuration variables. Initialize loads three activity ids, and Connect logs the
- * user in and offers one configured prize. Activities are served in a cycle: each one must be
+ * user in and offers one configured prize. Operations listed in the optional build config var
+ * valbezo.quavilorcarnival.fake.failures (comma separated: connect, markprizesdelivered,
+ * getcurrentactivity, completeactivity) answer with an error instead, so callers can exercise
+ * their failure handling. Activities are served in a cycle: each one must be
  * fetched with GetCurrentCarnivalActivity before RequestCurrentCarnivalActivityCompletion succeeds
  * and moves on to the next.
  */
@@ -17,10 +20,26 @@
     //---------------------------------
     class FakeQuavilorCarnivalDriver : IQuavilorCarnivalDriver
     {
-        /// <summary>
-        /// Becomes true on the first Connect and is never reset, not even by MarkPrizesDelivered.
+        private const string OperationConnect = "connect";
+        private const string OperationMarkPrizesDelivered = "markprizesdelivered";
+        private const string OperationGetCurrentActivity = "getcurrentactivity";
+        private const string OperationCompleteActivity = "completeactivity";
+        private static readonly string[] SimulatedFailureOperations =
+        {
+            OperationConnect, OperationMarkPrizesDelivered, OperationGetCurrentActivity, OperationCompleteActivity
+        };
+        
+        /// <summary>
+        /// Becomes true on the first successful Connect and is never reset, not even by
+        /// MarkPrizesDelivered.
         /// </summary>
         private bool _isLoggedIn = false;
+        
+        /// <summary>
+        /// Lower-cased operation names that answer with an error, loaded in Initialize. Empty means
+        /// every request behaves normally.
+        /// </summary>
+        private HashSet<string> _simulatedFailures = new HashSet<string>();
         
         private List<QuavilorCarnivalPrize> _prizes = null;
         private List<QuavilorCarnivalActivity> _activities = null;
@@ -53,6 +72,44 @@
             {
                 Debug.LogError("[QuavilorCarnival] Missing build config var: " + buildConfigName);
             }
+        }
+        
+        private void LoadSimulatedFailuresFromBuildConfigVar(string buildConfigName)
+        {
+            // Optional: unlike the activity vars, a missing or empty value is normal and not logged.
+            _simulatedFailures.Clear();
+            string failures = BuildConfigVariables.Instance.GetVariable(buildConfigName);
+            if(string.IsNullOrEmpty(failures))
+            {
+                return;
+            }
+            
+            foreach(string failure in failures.Split(','))
+            {
+                string operation = failure.Trim().ToLowerInvariant();
+                if(operation.Length == 0)
+                {
+                    continue;
+                }
+                if(Array.IndexOf(SimulatedFailureOperations, operation) >= 0)
+                {
+                    _simulatedFailures.Add(operation);
+                }
+                else
+                {
+                    Debug.LogError("[QuavilorCarnival] Unknown simulated failure in " + buildConfigName + ": " + operation);
+                }
+            }
+        }
+        
+        private bool ShouldSimulateFailure(string operation)
+        {
+            if(_simulatedFailures.Contains(operation))
+            {
+                ValbezoDebug.Log("[QuavilorCarnival] Simulating failure for: " + operation);
+                return true;
+            }
+            return false;
         }
         
         //---------------------------------
@@ -65,6 +122,7 @@
             AddActivityFromBuildConfigVar("valbezo.quavilorcarnival.activity.easy");
             AddActivityFromBuildConfigVar("valbezo.quavilorcarnival.activity.medium");
             AddActivityFromBuildConfigVar("valbezo.quavilorcarnival.activity.hard");
+            LoadSimulatedFailuresFromBuildConfigVar("valbezo.quavilorcarnival.fake.failures");
             
             if(onInitComplete != null)
             {
@@ -83,8 +141,18 @@
         //---------------------------------
         public void Connect(Action<EQuavilorCarnivalResult, List<QuavilorCarnivalPrize>> onComplete)
         {
-            // Always succeeds, and the prize list is rebuilt on every call, so reconnecting offers
-            // the configured prize again.
+            // Succeeds unless "connect" is a simulated failure, which leaves the login state and
+            // prizes untouched. The prize list is rebuilt on every successful call, so reconnecting
+            // offers the configured prize again.
+            if(ShouldSimulateFailure(OperationConnect))
+            {
+                if(onComplete != null)
+                {
+                    onComplete(EQuavilorCarnivalResult.Error, new List<QuavilorCarnivalPrize>());
+                }
+                return;
+            }
+            
             _isLoggedIn = true;
             
             // Create a prize:
@@ -111,6 +179,16 @@
         //---------------------------------
         public void MarkPrizesDelivered(List<QuavilorCarnivalPrize> prizes, Action<EQuavilorCarnivalResult> onComplete)
         {
+            if(ShouldSimulateFailure(OperationMarkPrizesDelivered))
+            {
+                // The prizes stay pending, as if the request never reached the service.
+                if(onComplete != null)
+                {
+                    onComplete(EQuavilorCarnivalResult.Error);
+                }
+                return;
+            }
+            
             // Drops the list whichever prizes were passed; the next Connect rebuilds it.
             _prizes = null;
             if(onComplete != null)
@@ -123,8 +201,18 @@
         //---------------------------------
         public void GetCurrentCarnivalActivity(Action<EQuavilorCarnivalResult, QuavilorCarnivalActivity> onComplete)
         {
-            // Set even when onComplete is null, so a completion can follow a fetch that had no
-            // listener.
+            if(ShouldSimulateFailure(OperationGetCurrentActivity))
+            {
+                // The fetch flag stays unset, so a following completion request fails as well.
+                if(onComplete != null)
+                {
+                    onComplete(EQuavilorCarnivalResult.Error, null);
+                }
+                return;
+            }
+            
+            // Set on every successful fetch, even when onComplete is null, so a completion can
+            // follow a fetch that had no listener.
             _currentActivityHasBeenRequested = true;
             if(onComplete != null)
             {
@@ -140,7 +228,12 @@
             {
                 // With a null callback nothing changes: the index stays put and the fetch flag
                 // stays set.
-                if(_currentActivityHasBeenRequested)
+                if(_currentActivityHasBeenRequested && ShouldSimulateFailure(OperationCompleteActivity))
+                {
+                    // The activity stays current and fetched; the index does not advance.
+                    onComplete(EQuavilorCarnivalResult.Error);
+                }
+                else if(_currentActivityHasBeenRequested)
                 {
                     onComplete(EQuavilorCarnivalResult.Success);
                     // Cycles through the loaded activities. Completing the last one wraps to
